The GPS extension methods return latitude, longitude and altitude only as unsigned magnitudes. The hemisphere letters and the altitude reference come back separately. Every caller that wants a usable position has to combine them itself, and it is easy to forget. If that step is missed, a photo taken south of the equator, west of Greenwich or below sea level ends up at the wrong place. The readers should also offer signed values, with the reference already applied. The existing unsigned methods should keep returning exactly what they return today.

Today `GetLatitude` and `GetLongitude` both go through the private `GetCoordinate`. It reads a `double[]` for the tag and folds degrees, minutes and seconds into decimal degrees. Its own comment says plainly that the result is never negated. The hemisphere sits in a different tag, which `GetLatitudeRef` and `GetLongitudeRef` expose through `GetReference`. Altitude is split the same way. `GetAltitude` returns the raw `GPSAltitude` value. `GetAltitudeRef` returns the `GPSAltitudeRef` byte, or 255 when the tag is absent.

The EXIF layout causes this split, because magnitude and direction are stored in separate tags. The methods mirror the tags one to one. That keeps them simple, but it pushes the sign logic onto every consumer. Each consumer has to know that "S" and "W" mean negative, and that an altitude reference of 1 means below sea level. Each one also has to decide what to do when a reference is missing. I want to put that knowledge next to the tags, in this class, where it belongs.

I could make `GetLatitude` and friends return signed values directly. That would change what existing callers receive. Any caller that already negates by hand would then flip the sign twice. So the existing methods stay as they are, and I add `GetSignedLatitude`, `GetSignedLongitude` and `GetSignedAltitude` beside them. Callers move over when they choose to, and nothing already written changes behaviour.

For the two coordinates, a small private helper `ApplyReference` takes the unsigned value, the reference string and the two letters that count as positive and negative. Latitude passes "N" and "S", longitude passes "E" and "W". A missing value gives null, as before. A missing reference also gives null, because without the hemisphere the sign is unknown. Guessing north or east would silently misplace points. An unrecognised reference gets the same treatment for the same reason.

The reference strings come from an ASCII tag. Depending on how ExifLib decodes them, they may carry a trailing NUL or padding. So before comparing, the helper trims NUL and space characters. It then compares ordinally and ignores case, so "s" and "S" are treated alike. This needs `StringComparison`, so the file gains a `using System;` beside the `ExifLib` import.

Altitude is treated differently on purpose. The EXIF standard gives `GPSAltitudeRef` a default of 0, meaning above sea level. So when the reference is missing, `GetSignedAltitude` returns the altitude unchanged instead of null. It negates only when `GetAltitudeRef` reports exactly 1. The magic numbers deserve names now that two methods depend on them. I introduce a private constant for the below-sea-level value and one for the 255 "missing" marker. `GetAltitudeRef` still returns 255 when the tag is absent; it just spells it through the constant. Its comment moves onto the constant, because that is now where the explanation belongs.

Comments need mending as well. The header currently says callers must combine the value and the hemisphere themselves. That stops being the only option, so it should say the signed methods do the combining. The comment inside `GetCoordinate` stays true, since that helper still never negates. I extend it to point readers to the signed methods, so nobody "fixes" the helper by adding a sign there.

Here is an example with a latitude of 48, 30 and 36 and a reference of "S". Today `GetLatitude` gives 48 + 30/60 + 36/3600 = 48.51, and `GetLatitudeRef` gives "S". The new `GetSignedLatitude` gives -48.51. With "N" it gives 48.51. With no reference tag it gives null, while `GetLatitude` still gives 48.51. A longitude of 2, 17 and 24 with "W" gives 2.29 from `GetLongitude` and -2.29 from `GetSignedLongitude`.

For altitude, a value of 12.5 with reference byte 1 gives 12.5 from `GetAltitude` and -12.5 from `GetSignedAltitude`. With reference 0, or with the tag absent so that `GetAltitudeRef` returns 255, the signed result is 12.5. Any other byte value also counts as above sea level, because only the exact below-sea-level value triggers negation.

I keep the edge cases on the value side unchanged. `GetCoordinate` still indexes three elements, as it does today, so the new methods inherit whatever the unsigned path does with short arrays. That is a separate concern from signing. Negating a `double?` with unary minus keeps the nullable type, so the helper can return `-value` directly. The conditional in `GetSignedAltitude` mixes two `double?` operands and stays nullable too.

Tests should pin down all of this. They should cover each hemisphere letter, upper and lower case, and a reference with a trailing NUL or space. They should check that a missing reference yields null for latitude and longitude. They should check that an unknown letter such as "X" yields null. For altitude they should cover references 0, 1 and the absent case. Tests should also assert that `GetLatitude`, `GetLongitude`, `GetAltitude` and `GetAltitudeRef` return exactly what they return today for the same inputs. That check is the compatibility promise of this change.

The direction tags are left alone. `GPSImgDirectionRef` distinguishes true from magnetic north rather than a sign, so there is nothing to fold into a signed value. Converting between the two needs a declination this class does not have. The public names already in use stay untouched, and everything new sits beside them.

@@ -3,14 +3,22 @@
  * values. Each public method asks the reader for one GPS tag. When the tag is missing it returns
  * null, or 255 for the altitude reference. Latitude and longitude share one private helper that
  * folds degrees, minutes and seconds into decimal degrees. Their hemisphere letters come from
- * separate Ref methods, so callers must combine the two to get a signed coordinate.
+ * separate Ref methods. The Signed methods combine each value with its reference, so that south
+ * latitudes, west longitudes and altitudes below sea level come out negative.
  */
+using System;
 using ExifLib;
 
 namespace Scout.Core.Extension
 {
     public static class ExifLibExtensions
     {
+        // Value of GPSAltitudeRef for an altitude below sea level; 0 means above sea level.
+        private const byte AltitudeBelowSeaLevel = 1;
+
+        // Returned by GetAltitudeRef when the tag is absent, because a byte cannot be null.
+        private const byte AltitudeRefMissing = 255;
+
         public static double? GetLatitude(this ExifReader reader)
         {
             return reader.GetCoordinate(ExifTags.GPSLatitude);
@@ -21,18 +29,49 @@
             return reader.GetCoordinate(ExifTags.GPSLongitude);
         }
 
+        public static double? GetSignedLatitude(this ExifReader reader)
+        {
+            return ApplyReference(reader.GetLatitude(), reader.GetLatitudeRef(), "N", "S");
+        }
+
+        public static double? GetSignedLongitude(this ExifReader reader)
+        {
+            return ApplyReference(reader.GetLongitude(), reader.GetLongitudeRef(), "E", "W");
+        }
+
         private static double? GetCoordinate(this ExifReader reader, ExifTags type)
         {
             if (reader.GetTagValue(type, out double[] coordinate))
             {
                 // Expects three values: degrees, minutes and seconds. For example, 48, 30 and 36
-                // give 48 + 30/60 + 36/3600 = 48.51. The result is never negated here.
+                // give 48 + 30/60 + 36/3600 = 48.51. The result is never negated here; the
+                // Signed methods apply the hemisphere reference on top of this value.
                 return coordinate[0] + coordinate[1] / 60 + coordinate[2] / 3600;
             }
             else
             {
                 return null;
             }
+        }
+
+        private static double? ApplyReference(double? value, string reference, string positiveRef, string negativeRef)
+        {
+            if (value == null || reference == null)
+            {
+                // Without a hemisphere letter the sign is unknown, so no signed value is given.
+                return null;
+            }
+
+            string trimmed = reference.Trim('\0', ' ');
+            if (string.Equals(trimmed, negativeRef, StringComparison.OrdinalIgnoreCase))
+            {
+                return -value;
+            }
+            if (string.Equals(trimmed, positiveRef, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            return null;
         }
 
         public static double? GetAltitude(this ExifReader reader)
@@ -45,6 +84,17 @@
             {
                 return null;
             }
+        }
+
+        public static double? GetSignedAltitude(this ExifReader reader)
+        {
+            double? altitude = reader.GetAltitude();
+            if (altitude == null)
+            {
+                return null;
+            }
+            // A missing reference counts as above sea level, which is the EXIF default.
+            return reader.GetAltitudeRef() == AltitudeBelowSeaLevel ? -altitude : altitude;
         }
 
         public static string GetLatitudeRef(this ExifReader reader)
@@ -75,8 +125,7 @@
             {
                 return altitudeRef;
             }
-            // 255 is returned when the tag is absent, because a byte cannot be null.
-            return 255;
+            return AltitudeRefMissing;
         }
 
         public static double? GetDirection(this ExifReader reader)
